A touch that starts while input is off (paused, game over, selector open) or a second finger that becomes the first touch is measured against an older gesture's start point. This can fire a swipe the player never made. Only touches whose start was actually seen should count.

Update records m_startPoint and clears m_didTouch only when it sees TouchPhase.Began on Input.touches[0]. After that, it reads every Moved or Stationary phase as part of that gesture. Two things break this. First, while time is frozen, the game is over or the main camera is off, Update returns before looking at touches, so the Began of a touch made during that time is never seen. Once input is back on, that touch's Moved or Stationary phases are compared with whatever start point the earlier gesture left. Second, touches[0] is simply whichever finger is first. If the first finger lifts while a second one is held, the second finger becomes touches[0] in mid-gesture, and its Began was never recorded either.

Here is an example. A tap at (300,400) ends without a swipe, so m_didTouch stays false. Later the player holds a finger at (150,400) while time is frozen, and time resumes with it still down. The first phase Update sees is Stationary at (150,400). That gives horiz = 300 - 150 = 150 > 10, so MoveLeft fires with no swipe made.

I want to tie the gesture to the finger whose Began was seen. I will store touch.fingerId on Began and ignore Moved or Stationary phases from any other finger. In the early-return branch I clear the stored id to -1, so a touch that overlaps a period with input off is ignored until a fresh Began arrives. In the example, the stored id is -1 after the freeze, the held finger's id does not match, and nothing fires until the player touches again.

I could set m_didTouch to true in the early return, but that alone does not cover the finger hand-over case, which never passes through that branch. The fingerId check covers both cases. Normal single-finger swipes behave exactly as before, because their Began always sets the matching id. A test should pin down three things: a touch held across a pause produces no action, a second finger promoted to touches[0] produces no action, and an ordinary swipe still sends MoveLeft, MoveRight, Dodge or Jump.

@@ -31,6 +31,8 @@
 	private Vector2 	m_startPoint;
 	public 	float 		minSwipeDist = 0.05f;
 	private bool		m_didTouch;
+	// Finger whose Began was seen while input was on; -1 when no such touch is being tracked.
+	private int			m_touchFingerId = -1;
 
 	//display
 	public 	GameObject 	m_pauseTimerTxt;
@@ -63,7 +65,12 @@
 	void Update () 
 	{
 		if (GameManager.s_GameOver || Time.timeScale == 0 || !m_mainCamera.enabled)
+		{
+			// A touch in progress while input is off never had its start recorded, so it must
+			// not be read as a swipe once input comes back.
+			m_touchFingerId = -1;
 			return;
+		}
 		
 		if (m_inputMode == EInputMode.eAccelerometer)
 		{
@@ -77,10 +84,13 @@
 			{
 				m_didTouch = false;
 				m_startPoint = touch.position;
+				m_touchFingerId = touch.fingerId;
 			}
 			else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 			{
-				if (m_didTouch)
+				// Only the finger whose start point was recorded can swipe; another finger that
+				// becomes the first touch mid-gesture is ignored until it begins anew.
+				if (m_didTouch || touch.fingerId != m_touchFingerId)
 					return;
 				// Positive horiz means the finger moved left and positive vert means it moved
 				// down. For example, a start of (100,200) and a current point of (85,203) give 15
